The language table in GetLangResources is written in two steps. Almost every entry is created with no resource pack, and a loop afterwards rebuilds each of those entries with the English pack. So every fallback language is constructed twice. The table also does not show, at the place where an entry is declared, which pack it really gets. Please make each entry state its final pack directly and drop the patch-up pass. Every language must end up with exactly the same pack and titles as today, and keys, order and duplicate-key behaviour must stay as they are.

Today GetLangResources fills a Dictionary<int, LanguageInfo> with a collection initializer. Only two entries pass a real resource: 1033 passes Resources.English__United_States_ and 2052 passes Resources.Simplified_Chinese. Every other entry passes null as the first argument to LanguageInfo. After the initializer, a foreach walks lLangDic.Keys.ToList(). For each key whose Resource is null, it replaces the value with a new LanguageInfo built from Resources.English__United_States_ and the old Title and NativeTitle.

The outcome is correct, but it is reached in a roundabout way. A reader of the table sees "null" next to French, German and the rest, and has to read further to learn that null never survives. Each fallback entry produces a LanguageInfo that is thrown away a few lines later. The loop also has to copy the keys into a list first, because it assigns into the dictionary it is iterating. That detail exists only to support the two-step construction.

The duplication here is the repeated "null" together with the repair pass that undoes it. The natural simplification is to give the English pack at the moment each entry is declared. I do not want to write Resources.English__United_States_ out forty-odd times. That would trade one kind of repetition for another and bury the titles, which are the only part that really differs between entries. Instead I add one small private static method to the class. It takes the English title and the native title and returns a LanguageInfo built with Resources.English__United_States_. Each fallback entry then calls that method with its two titles, and the loop goes away completely.

I considered putting Resources.English__United_States_ into a local variable once and passing that variable into every entry. It would read almost as well, but it changes one detail. The current loop reads the resource property separately for each fallback language. A single local would make every entry share whatever object that getter returns. If the resource is a byte array, the entries would share one array where today each gets its own. Calling the property inside the helper keeps one read per language, as now, so nothing downstream can notice a difference. A C# local function would also work, but a private static method makes no assumption about the language version the project builds with. It also matches the plain style of the file's other members.

I leave the 1033 entry as it is, still passing Resources.English__United_States_ explicitly. It is the pack's own language, and naming the resource there keeps it visible next to the 2052 entry, the other language with a pack of its own. Routing 1033 through the helper would give the same value, but "falls back to English" would be a misleading description for English itself.

Take 1036 as an example. Under the present lines, the initializer adds 1036 → LanguageInfo(null, "French (France)", "Français (France)"). Then the loop sees a null Resource and replaces it with LanguageInfo(English__United_States_, "French (France)", "Français (France)"). Under the new lines, the initializer adds 1036 → LanguageInfo(English__United_States_, "French (France)", "Français (France)") directly, and nothing touches it afterwards. The final value is the same, built once instead of twice.

For 2052, the present code adds LanguageInfo(Simplified_Chinese, "Simplified Chinese", "简体中文"), and the loop skips it because Resource is not null. The new code adds the identical entry, and there is no loop to skip. 1033 behaves the same way in both versions.

Order matters a little, because callers probably enumerate the dictionary to build a language list. Today, assigning through the indexer to an existing key does not move that key, so enumeration order is the initializer order. In the new version every entry is added once, in the same written order, so the order stays the same. The initializer still uses Add, so a repeated key would still throw ArgumentException at the same point. The deliberate pair 1034 and 3082 keeps its identical titles.

The exception behaviour of the resource getter is worth a thought. Today, if reading Resources.English__United_States_ threw, it would throw in the 1033 initializer line before any fallback entry was built. The same is true in the new version, because 1033 is still first and reads the property directly. So no failure moves to a different point. The number of reads of that property is also unchanged: one for 1033 plus one per fallback language.

The summary comment above GetLangResources says the initializer uses Add and that only 1033 and 2052 are given their own resources. Both statements stay true, but I extend the comment to say that every other entry is built directly with the English pack. That way the reader does not go looking for a second pass. The comment inside the loop about walking a ToList copy goes away with the loop, because it describes code that will no longer exist. Its useful point, that a language without a pack shows the English texts, moves onto the new helper as its summary.

Removing the loop leaves nothing in the file that uses System.Linq. I keep the using directive anyway. It is harmless, and this change is about the table, not about tidying imports.

The helper's parameters are the two titles in the same order LanguageInfo takes them after the resource. Each entry reads as the old one did minus the null, so the one-to-one mapping between old and new lines is easy to check by eye. I keep the existing per-language comment lines, including their trailing spaces, exactly as they are, so the table's layout does not change.

A test should pin down that GetLangResources returns the same set of keys in the same order as before. It should check that every key except 2052 has Resource equal to Resources.English__United_States_, and that 2052 has Resources.Simplified_Chinese. It should also confirm that Title and NativeTitle for a few spot checks are exactly the literals in the table, for example 1036 giving "French (France)" and "Français (France)", and 1037 giving "Hebrew" and "עברית". No entry may come back with a null Resource; that was the loop's guarantee, and the new construction has to keep it.

Nothing outside GetLangResources changes. GetMainCOMAddInObject, GetBaseLange and InitializeCommonString are untouched, and the public surface of LangHelper is the same apart from one new private method that no other file can reach.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Keyed by LCID, with an English title and a native title. The collection initializer uses
         /// Add, so a repeated key throws ArgumentException. 1034 and 3082 deliberately carry the
-        /// same titles. Only 1033 and 2052 are given their own resources.
+        /// same titles. Only 1033 and 2052 are given their own resources; every other entry is
+        /// built directly with the English resource, so no entry is left with a null resource.
         /// </summary>
         public override Dictionary<int, LanguageInfo> GetLangResources()
         {
@@ -68,116 +69,111 @@
                 { 1033, new LanguageInfo(Resources.English__United_States_, "English (United States)", "English (United States)") },
 
                 //English (United Kingdom) 
-                { 2057, new LanguageInfo(null, "English (United Kingdom)", "English (United Kingdom)") },
+                { 2057, WithEnglishResource("English (United Kingdom)", "English (United Kingdom)") },
 
                 //French (France) 
-                { 1036, new LanguageInfo(null, "French (France)", "Français (France)") },
+                { 1036, WithEnglishResource("French (France)", "Français (France)") },
                 //French (Canada) 
-                { 3084, new LanguageInfo(null, "French (Canada)", "Français (Canada)") },
+                { 3084, WithEnglishResource("French (Canada)", "Français (Canada)") },
 
                 //German 
-                { 1031, new LanguageInfo(null, "German", "Deutsch") },
+                { 1031, WithEnglishResource("German", "Deutsch") },
                 //Dutch 
-                { 1043, new LanguageInfo(null, "Dutch", "Nederlands") },
+                { 1043, WithEnglishResource("Dutch", "Nederlands") },
                 //Italian 
-                { 1040, new LanguageInfo(null, "Italian", "Italiano") },
+                { 1040, WithEnglishResource("Italian", "Italiano") },
                 //Hebrew 
-                { 1037, new LanguageInfo(null, "Hebrew", "עברית") },
+                { 1037, WithEnglishResource("Hebrew", "עברית") },
                 //Arabic 
-                { 1025, new LanguageInfo(null, "Arabic", "العربية") },
+                { 1025, WithEnglishResource("Arabic", "العربية") },
                 //Spanish (Mexico) 
-                { 2058, new LanguageInfo(null, "Spanish (Mexico)", "Español (México)") },
+                { 2058, WithEnglishResource("Spanish (Mexico)", "Español (México)") },
                 //Spanish (Traditional Sort) 
-                { 1034, new LanguageInfo(null, "Spanish (Spain)", "Español (España)") },
+                { 1034, WithEnglishResource("Spanish (Spain)", "Español (España)") },
                 //Spanish (Modern Sort) 
-                { 3082, new LanguageInfo(null, "Spanish (Spain)", "Español (España)") },
+                { 3082, WithEnglishResource("Spanish (Spain)", "Español (España)") },
 
                 //Chinese (PRC) 
                 { 2052, new LanguageInfo(Resources.Simplified_Chinese, "Simplified Chinese", "简体中文") },
                 //Chinese (Taiwan) 
-                { 1028, new LanguageInfo(null, "Traditional Chinese", "繁體中文") },
+                { 1028, WithEnglishResource("Traditional Chinese", "繁體中文") },
 
                 //Bulgarian 
-                { 1026, new LanguageInfo(null, "Bulgarian", "български") },
+                { 1026, WithEnglishResource("Bulgarian", "български") },
                 //Catalan 
-                { 1027, new LanguageInfo(null, "Catalan", "Català") },
+                { 1027, WithEnglishResource("Catalan", "Català") },
                 //Czech 
-                { 1029, new LanguageInfo(null, "Czech", "Čeština") },
+                { 1029, WithEnglishResource("Czech", "Čeština") },
                 //Danish 
-                { 1030, new LanguageInfo(null, "Danish", "Dansk") },
+                { 1030, WithEnglishResource("Danish", "Dansk") },
                 //Estonian 
-                { 1061, new LanguageInfo(null, "Estonian", "Eesti") },
+                { 1061, WithEnglishResource("Estonian", "Eesti") },
                 //Finnish 
-                { 1035, new LanguageInfo(null, "Finnish", "Suomi") },
+                { 1035, WithEnglishResource("Finnish", "Suomi") },
                 //Greek 
-                { 1032, new LanguageInfo(null, "Greek", "Ελληνικά") },
+                { 1032, WithEnglishResource("Greek", "Ελληνικά") },
                 //Hungarian 
-                { 1038, new LanguageInfo(null, "Hungarian", "Magyar") },
+                { 1038, WithEnglishResource("Hungarian", "Magyar") },
                 //Hindi 
-                { 1081, new LanguageInfo(null, "Hindi", "हिन्दी") },
+                { 1081, WithEnglishResource("Hindi", "हिन्दी") },
                 //Irish 
-                { 2108, new LanguageInfo(null, "Irish", "Gaeilge") },
+                { 2108, WithEnglishResource("Irish", "Gaeilge") },
                 //Japanese 
-                { 1041, new LanguageInfo(null, "Japanese", "日本語") },
+                { 1041, WithEnglishResource("Japanese", "日本語") },
                 //Kazakh 
-                { 1087, new LanguageInfo(null, "Kazakh", "Қазақ тілі") },
+                { 1087, WithEnglishResource("Kazakh", "Қазақ тілі") },
                 //Korean 
-                { 1042, new LanguageInfo(null, "Korean", "한국어") },
+                { 1042, WithEnglishResource("Korean", "한국어") },
                 //Latvian 
-                { 1062, new LanguageInfo(null, "Latvian", "Latviešu") },
+                { 1062, WithEnglishResource("Latvian", "Latviešu") },
                 //Lithuanian 
-                { 1063, new LanguageInfo(null, "Lithuanian", "Lietuvių") },
+                { 1063, WithEnglishResource("Lithuanian", "Lietuvių") },
                 //Malay 
-                { 1086, new LanguageInfo(null, "Malay", "Bahasa Melayu") },
+                { 1086, WithEnglishResource("Malay", "Bahasa Melayu") },
                 //Polish 
-                { 1045, new LanguageInfo(null, "Polish", "Polski") },
+                { 1045, WithEnglishResource("Polish", "Polski") },
                 //Portuguese (Brazil) 
-                { 1046, new LanguageInfo(null, "Portuguese (Brazil)", "Português (Brasil)") },
+                { 1046, WithEnglishResource("Portuguese (Brazil)", "Português (Brasil)") },
                 //Portuguese (Portugal) 
-                { 2070, new LanguageInfo(null, "Portuguese (Portugal)", "Português (Portugal)") },
+                { 2070, WithEnglishResource("Portuguese (Portugal)", "Português (Portugal)") },
                 //Russian 
-                { 1049, new LanguageInfo(null, "Russian", "Русский") },
+                { 1049, WithEnglishResource("Russian", "Русский") },
                 //Serbian - Latin 
-                { 2074, new LanguageInfo(null, "Serbian (Latin)", "Srpski (latinica)") },
+                { 2074, WithEnglishResource("Serbian (Latin)", "Srpski (latinica)") },
                 //Slovak 
-                { 1051, new LanguageInfo(null, "Slovak", "Slovenčina") },
+                { 1051, WithEnglishResource("Slovak", "Slovenčina") },
                 //Slovenian 
-                { 1060, new LanguageInfo(null, "Slovenian", "Slovenščina") },
+                { 1060, WithEnglishResource("Slovenian", "Slovenščina") },
                 //Swedish 
-                { 1053, new LanguageInfo(null, "Swedish", "Svenska") },
+                { 1053, WithEnglishResource("Swedish", "Svenska") },
                 //Thai 
-                { 1054, new LanguageInfo(null, "Thai", "ไทย") },
+                { 1054, WithEnglishResource("Thai", "ไทย") },
                 //Turkish 
-                { 1055, new LanguageInfo(null, "Turkish", "Türkçe") },
+                { 1055, WithEnglishResource("Turkish", "Türkçe") },
                 //Ukrainian 
-                { 1058, new LanguageInfo(null, "Ukrainian", "Українська") },
+                { 1058, WithEnglishResource("Ukrainian", "Українська") },
                 //Vietnamese 
-                { 1066, new LanguageInfo(null, "Vietnamese", "Tiếng Việt") },
+                { 1066, WithEnglishResource("Vietnamese", "Tiếng Việt") },
                 //Indonesian (Indonesia) 
-                { 1057, new LanguageInfo(null, "Indonesian", "Bahasa Indonesia") },
+                { 1057, WithEnglishResource("Indonesian", "Bahasa Indonesia") },
 
                 //Romanian 
-                { 1048, new LanguageInfo(null, "Romanian", "Română") },
+                { 1048, WithEnglishResource("Romanian", "Română") },
                 //Croatian 
-                { 1050, new LanguageInfo(null, "Croatian", "Hrvatski") },
+                { 1050, WithEnglishResource("Croatian", "Hrvatski") },
                 //Norwegian (Bokmål) 
-                { 1044, new LanguageInfo(null, "Norwegian", "Norsk") },
+                { 1044, WithEnglishResource("Norwegian", "Norsk") },
             };
-            // A language without a pack of its own shows the English texts.
-            foreach (int lLangID in lLangDic.Keys.ToList())
-            {
-                // The loop walks a ToList copy of the keys because assigning into the dictionary
-                // while enumerating Keys itself would throw InvalidOperationException. For
-                // example, 1036 has a null resource, so it receives the English resource and keeps
-                // "French (France)" and "Français (France)".
-                if (lLangDic[lLangID].Resource == null)
-                {
-                    // A new LanguageInfo is built, so only the resource changes and both titles
-                    // are carried over.
-                    lLangDic[lLangID] = new LanguageInfo(Resources.English__United_States_, lLangDic[lLangID].Title, lLangDic[lLangID].NativeTitle);
-                }
-            }
             return lLangDic;
+        }
+
+        /// <summary>
+        /// A language without a pack of its own shows the English texts. The English resource is
+        /// read on each call, so every entry gets its own read, and both titles are kept as given.
+        /// </summary>
+        private static LanguageInfo WithEnglishResource(string title, string nativeTitle)
+        {
+            return new LanguageInfo(Resources.English__United_States_, title, nativeTitle);
         }
 
         /// <summary>
